Clearing the data directory can wipe far more than the data. If the data folder setting is blank, ".", or climbs upwards, the directory resolves to the app's persistent data path or a parent of it, and everything there is deleted recursively. Clearing should leave such a location untouched and log a warning, while a properly separate data folder is still cleared as it is today.

ClearDirectory combines Application.persistentDataPath with dataFolder, normalises the result, and recursively deletes whatever directory it finds there. The only condition is that the directory exists. That works when dataFolder names a real subfolder, but nothing checks that it does. Path.Combine with an empty second part returns the first part unchanged, so a blank setting turns "clear the data folder" into "delete the whole persistent data path". The header says path properties resolve names against that same root, so other files the app keeps there would go too. The value probably comes from the configuration text, where a blank entry is an easy slip.

Take a persistent path of /storage/app/files. With dataFolder set to ".data", the target is /storage/app/files/.data, and it is deleted both now and afterwards. With an empty string, the target is /storage/app/files, which exists, so today the whole root goes. With "..", the target is /storage/app, and today the call tries to delete the parent. Under the new check both of those are recognised as containing the root, a warning is logged with the path, and the method returns before any delete.

I considered replacing a blank setting with a default folder name, but that would move where data is read and written, which is a larger change than the problem needs, and it would not cover "." or "..". Requiring the target to sit beneath the persistent path is also too strict: someone may point the setting at a separate absolute directory, and clearing that works today. The precise danger is a target that is the root or an ancestor of it, so that is all I refuse. Deleting selected children of the root instead would mean guessing which files are data.

The comparison needs care. A bare prefix test would treat /storage/app/fil as a parent of /storage/app/files, so both paths get exactly one trailing separator before comparing. Trimming first also handles a filesystem root: "/" becomes empty and then "/" again, which still matches. I ignore case because some platforms do; the cost is that on a case-sensitive system a directory differing only by case from the root or an ancestor is left alone, which is the harmless way to be wrong. StringComparison needs the System namespace, and the header's description of ClearDirectory has to mention the exception.

The visible consequence for a caller is that with such a setting the call returns normally without clearing anything, and the warning is the only sign. A test should pin down that "", "." and ".." leave a marker file in the persistent path intact, that ".data" is still removed with its contents, that a sibling directory sharing a name prefix with the root is still cleared, and that a missing ordinary folder remains a silent no-op.

@@ -4,8 +4,10 @@
  * asset in Resources to FromText. If that asset is missing, the instance keeps its defaults and a
  * warning is logged. Path properties resolve names against Application.persistentDataPath.
  * DataFolder creates its directory when read, ToAbsolute builds paths inside it, and
- * ClearDirectory deletes it with all its contents.
+ * ClearDirectory deletes it with all its contents, unless the folder is persistentDataPath itself
+ * or one of its parents; then nothing is deleted and a warning is logged.
  */
+using System;
 using IxvaLin.Core.Config;
 using IxvaLin.Core.Data;
 using UnityEngine;
@@ -136,11 +138,32 @@
             // directory only to delete it.
             string data = Path.GetFullPath(Path.Combine(Application.persistentDataPath, dataFolder));
 
+            // A blank, "." or ".." folder name resolves to the persistent root or above it, where
+            // a recursive delete would take everything else the app has stored.
+            if (ContainsPersistentData(data))
+            {
+                Debug.LogWarning("data folder is not separate from the persistent data path, not cleared: " + data);
+                return;
+            }
+
             // The recursive delete removes all contents, and nothing happens if the folder does
             // not exist.
             if (Directory.Exists(data))
                 Directory.Delete(data, true);
         }
 
+        /// <summary>
+        /// True if the full path dir is persistentDataPath itself or one of its parents.
+        /// </summary>
+        private static bool ContainsPersistentData(string dir)
+        {
+            // Both paths end in one separator, so that "/a/fil" is not taken for a parent of
+            // "/a/files". Case is ignored because some platforms ignore it too.
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(Application.persistentDataPath).TrimEnd(separator) + separator;
+            string folder = dir.TrimEnd(separator) + separator;
+            return root.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
